The diagnostics collection can only be read from the first entry to the last. The native side already hands out entries by index, yet a caller who wants one particular diagnostic, or only those after the ones already handled, must fetch and wrap every earlier entry again.

Callers should be able to use the collection as a standard read-only list: ask for its count, read one entry by position, and enumerate from a given position onward. A position outside the collection should be rejected clearly when a single entry is requested. Ordinary full enumeration must keep behaving as it does today.

The class exposes a native collection purely as an `IEnumerable<CS_Diagnostic>`. `GetEnumerator` asks for the count, then loops from 0 to one below it, calling `MSolverDiagnostics_GetTheIthDiagnostic` each time and wrapping the handle. The native function takes an index, so the underlying collection already supports positional reads. The managed side hides that: the only index ever passed is the loop counter, and the loop always begins at 0.

The cost falls on anyone who wants less than everything. Take a collection of five entries where the caller wants the one at position 3. Today that means starting an enumeration and stopping at the fourth item: one count call and fetches for 0, 1, 2 and 3, so five native calls and four wrappers, three of them thrown away. With an indexer, `diagnostics[3]` makes one count call and one fetch.

Resuming is the second case. A caller who has handled three of those five entries and wants the rest has to skip over the first three, which still fetches them: one count and five fetches. Starting the loop at 3 gives one count and two fetches, for positions 3 and 4. It also matters for errors. A bad status on an already handled entry throws today before the caller reaches the new ones, whereas a later start never touches that entry.

For the shape of the feature I prefer `IReadOnlyList<CS_Diagnostic>` to a loose accessor method. It is the standard interface for something with a count and a zero-based position, and it extends `IEnumerable<CS_Diagnostic>`, so code that holds the collection under the old interface keeps working. `IList<T>` would be wrong, because it brings mutating members that this class has no native call to support. The list interface has no notion of starting partway, so that needs a method of its own, `GetDiagnosticsFrom`.

`Count` simply forwards to `GetNumberOfDiagnostics`. I keep the method public, since other code may call it, and I do not store its result. The collection may well grow while a solver works, so a remembered count could reject a valid position. The price is that a `for` loop over `Count` and the indexer asks for the count repeatedly, while `foreach` asks once per pass. That deserves a sentence in the comment on the indexer, so that nobody swaps a `foreach` for a `for` expecting it to be cheaper.

The indexer has to decide what happens outside the range. I could hand any index to the native call and rely on the status, but nothing here tells me which status an invalid index produces, or whether it produces one at all. Checking against a fresh count first is safer, and it yields an `ArgumentOutOfRangeException`, which is what users of a list expect. With five entries, `diagnostics[5]` and `diagnostics[-1]` both throw without a fetch being attempted, and on an empty collection every index throws. A failing status from either native call still surfaces as a plain `Exception` carrying the status name.

`GetDiagnosticsFrom` needs a slightly different rule. A caller who resumes will naturally pass the number of entries already read, and when nothing new has arrived that number equals the count. This is the normal quiet case, so it must give an empty sequence rather than an error. A position beyond the count also gives nothing, because the loop condition is false from the outset. Only a negative position is a plain mistake, and that one is rejected. The limitation is that if the native collection were ever emptied and refilled between reads, a remembered position would silently skip entries. I cannot detect that from a count alone, so the caller has to know when to start again from 0.

Timing of that rejection needs care. If the method that checks the argument were itself an iterator, the exception would wait until the first `MoveNext`, far from the faulty call. So the public method checks and then returns the result of a private iterator, `EnumerateFrom`. The check runs at once, and the native calls stay deferred. Since the count is read inside the iterator, enumerating the same returned sequence a second time picks up a new count.

`GetEnumerator` then becomes a start at 0 through that same iterator, which avoids two copies of the loop. What existing callers rely on holds: no native call before the first `MoveNext`, one count per pass, entries in index order, and an error at some index thrown only after the earlier ones have been yielded. The header comment says `GetEnumerator` is an iterator, which stops being literally true because it now returns one, so the wording has to follow, along with the description of the class as a plain `IEnumerable`.

The fetch, the status check and the wrapping move into a private `FetchDiagnostic`, used by both the iterator and the indexer. It does no range check of its own, because each of its callers has already compared the index with a count. Putting the check there would add a count call for every item of a `foreach`, which would make today's path slower for no gain. Each fetch creates a new `CS_Diagnostic`, as the loop does now, so reading the same position twice gives two wrapper objects, and I note that in the comment.

On compatibility, `CS_System` constructs this class from a pointer and `RBDManager` switches on the nested `E_ErrorType` values, and neither depends on how enumeration is written. A caller using the LINQ `Count()` extension also still compiles next to a `Count` property, as it does for `List<T>`, because a property of type `int` is not invocable.

Tests need a native collection of known size behind the handle. With five entries they should pin `Count` at 5, `diagnostics[0]` and `diagnostics[4]` matching the first and last enumerated entries, and indexes -1 and 5 throwing `ArgumentOutOfRangeException`. `GetDiagnosticsFrom(3)` should give two entries, `GetDiagnosticsFrom(5)` none, and `GetDiagnosticsFrom(-1)` should throw at the call itself, before any enumeration. A full `foreach` should still yield all five in order.

@@ -1,8 +1,9 @@
 /*
- * Presents a native diagnostics collection as an IEnumerable of CS_Diagnostic. Enumeration first
- * asks the native side for the count, then fetches each entry by index from 0 to count-1 and wraps
- * the returned handle. Both native calls report a status, and any status other than E_NoException
- * is rethrown as an Exception. GetEnumerator is an iterator, so no native call happens until the
+ * Presents a native diagnostics collection as an IReadOnlyList of CS_Diagnostic. Enumeration first
+ * asks the native side for the count, then fetches each entry by index up to count-1 and wraps the
+ * returned handle. It starts at 0, or at the position given to GetDiagnosticsFrom. The indexer
+ * fetches a single entry. Both native calls report a status, and any status other than E_NoException
+ * is rethrown as an Exception. GetEnumerator returns an iterator, so no native call happens until the
  * first MoveNext. The nested E_ErrorType enum is the key that CS_MBDErrors.GetMBDError takes.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Melviren.MotionSolver.MSolverLib.CSMotion
 {
-  public class CS_MSolverDiagnostics : IEnumerable<CS_Diagnostic>
+  public class CS_MSolverDiagnostics : IReadOnlyList<CS_Diagnostic>
   {
     /// <summary>
     /// Members after E_Unknown take consecutive values, so E_NoTermination is 1. E_ErrorTypeSize,
@@ -89,18 +90,22 @@
 
     public IEnumerator<CS_Diagnostic> GetEnumerator()
     {
+      return EnumerateFrom(0).GetEnumerator();
+    }
+
+    /// <summary>
+    /// The loop behind both full and partial enumeration. The caller makes sure that first is not
+    /// negative.
+    /// </summary>
+    private IEnumerable<CS_Diagnostic> EnumerateFrom(int first)
+    {
       // The count is read once per enumeration, so the loop bound stays fixed for the whole pass.
       int n = GetNumberOfDiagnostics();
-      // An error at index i throws only after entries 0 to i-1 have already been yielded to the
-      // caller.
-      for (int i = 0; i < n; ++i) { 
-        System.IntPtr c_diagnostics = CS_MSolverDiagnostics.MSolverDiagnostics_GetTheIthDiagnostic(this.ptr, i, out CS_Exception status);
-        if (status != CS_Exception.E_NoException)
-        {
-          throw new Exception(status.ToString());
-        }
-
-        yield return new CS_Diagnostic(c_diagnostics);
+      // An error at index i throws only after the entries from first to i-1 have already been
+      // yielded to the caller.
+      for (int i = first; i < n; ++i)
+      {
+        yield return FetchDiagnostic(i);
       }
     }
 
@@ -110,6 +115,44 @@
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Enumerates the entries from position first to the end without fetching the earlier ones. A
+    /// position at or past the end gives an empty sequence, so a caller can pass the number of
+    /// entries it has already read. A negative position throws at once, not on the first MoveNext.
+    /// </summary>
+    public IEnumerable<CS_Diagnostic> GetDiagnosticsFrom(int first)
+    {
+      if (first < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(first));
+      }
+      return EnumerateFrom(first);
+    }
+
+    /// <summary>
+    /// Same value as GetNumberOfDiagnostics, read from the native side on each use.
+    /// </summary>
+    public int Count
+    {
+      get { return GetNumberOfDiagnostics(); }
+    }
+
+    /// <summary>
+    /// Fetches the entry at a zero-based position and wraps it in a new CS_Diagnostic. Each use
+    /// also reads the count to check the position, so foreach is cheaper for a full pass.
+    /// </summary>
+    public CS_Diagnostic this[int index]
+    {
+      get
+      {
+        if (index < 0 || index >= GetNumberOfDiagnostics())
+        {
+          throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return FetchDiagnostic(index);
+      }
     }
 
     /// <summary>
@@ -126,5 +169,20 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Makes one native call and wraps the returned handle. The index is not checked here, because
+    /// the callers have already compared it with the count.
+    /// </summary>
+    private CS_Diagnostic FetchDiagnostic(int i)
+    {
+      CS_Exception status;
+      IntPtr c_diagnostics = CS_MSolverDiagnostics.MSolverDiagnostics_GetTheIthDiagnostic(this.ptr, i, out status);
+      if (status != CS_Exception.E_NoException)
+      {
+        throw new Exception(status.ToString());
+      }
+      return new CS_Diagnostic(c_diagnostics);
+    }
   }
 }
